Copying or comparing a switch tree goes wrong when the tree refers to itself. Calling Clone with the switch itself as the source wipes out its children instead of leaving an equal tree. A switch that appears among its own descendants makes the copy constructor, Clone and equality recurse until the process dies with a stack overflow, which cannot be caught. Copying a switch onto itself, or onto a switch its source contains, should give a complete copy. A looping tree should copy to the same shape and compare equal to that copy.

Switch is a tree of mutable nodes: Children is a public, settable List<Switch>, and nothing stops a caller from adding a switch to its own children or to a descendant's. The copy constructor, Clone and Equals all assume a finite tree with no aliasing. The copy constructor copies the fields and then calls new Switch( c ) for each child. Clone copies the fields, clears m_Children and then copies each entry of Switch2.m_Children. Equals(Switch) checks the fields and the child count, then compares each child pair with the != operator, and that operator ends up back in Equals.

The first defect is plain aliasing in Clone. Because it clears m_Children before it loops over Switch2.m_Children, a call like a.Clone( a ) clears the very list it is about to read. Take a switch a with one child b. Today a.Clone( a ) leaves a with zero children, because the loop runs over a list that is now empty. The fields survive only because they are copied onto themselves. I expect a.Children.Count to still be 1 afterwards, holding a switch equal to b.

The second defect is unbounded recursion. Take a switch a with a.Children.Add( a ). Today new Switch( a ) calls new Switch( a ) for its child, which does the same again, and so on without end. a.Equals( x ) for a looped x fails the same way, because the != between children leads back into Equals for the same pair. A StackOverflowException ends the process, so a malformed tree from stored data or a careless caller takes the whole application down. It does not fail in a way anyone can catch and report.

I want one copying routine that serves both the copy constructor and Clone. It should read the whole source before it changes anything on the target. It should also keep track of which source switches are still being copied further up the call chain. That list maps each in-progress source to the switch being filled from it. When a child turns out to be one of those sources, the copy links to that switch's copy instead of recursing. In the a-contains-a example, new Switch( a ) then produces a copy c whose only child is c itself. That is the same shape as the source, and it still shares no Switch objects with a, so the existing doc promise holds.

The map only covers the current path from the root, and each entry comes off when its switch is finished. I rejected a global memo of every copied node even though it is an obvious alternative. With such a memo, a switch that appears twice under different parents would become one shared copy instead of two. That would change what today's callers get for trees that are merely shared and not looping. With the path-only map, a non-looping tree is copied exactly as it is now: every occurrence gets its own deep copy.

Ordering inside the routine matters for Clone. The new child list is built first, and only then are the fields assigned and m_Children cleared and refilled. If the source is the target itself, its children are still intact while they are read. The same holds if the target sits somewhere below the source. When a nested copy reads the target's children or fields, it sees the original values, not half-overwritten ones. Every nested call fills a brand-new Switch, so the only existing object that ever changes is the outermost target, and it changes last. For a.Clone( a ) with child b, the target a maps to itself, b is copied, and a ends with one child equal to b. The child is a fresh object, not b itself, which matches Clone's documented "deep copies of Switch2's".

A small side effect follows from that ordering. If the source tree holds a null child, copying still throws a NullReferenceException, as new Switch( null ) does today. Clone now throws before it has touched the target, whereas today it throws after overwriting the fields and clearing the children. The copy constructor with a null argument and Clone with a null argument also still throw NullReferenceException, just as they do today.

For equality I keep Equals(Switch) as the public entry point, with its current behaviour for a null argument: it dereferences sw and throws. It delegates to a private comparison that carries a list of switch pairs whose comparison is still in progress. The field and count checks stay exactly as they are. The child loop keeps the semantics of the != operator it replaces. Identical references match, a null matches only a null, and otherwise the pair is compared recursively in order, so reordered children are still unequal. The one addition: a child pair that is already on the pending list counts as matching. This is sound because that pair's outer comparison is still running and will check every field and every remaining child itself. Treating the loop-back as consistent adds no equality that the outer check does not already demand.

With that, in the looping example a == c no longer overflows. The operator sees two distinct non-null references and calls a.Equals( c ). The fields and the count of 1 agree, and the pair (a, c) goes on the pending list. The only child pair is (a, c) again, which is pending, so the result is true. If I then change c's Value, the outer field check fails at once and the result is false, as it should be.

The comment inside the old loop says the != operator walks the subtree. That is no longer how it works, so it is replaced by one that describes the pairwise comparison and the pending rule. The file's header says equality recurses through the overloaded operators, which also becomes false, so I reword it to say what equality and copying now do. I also update the copy constructor's and Clone's summaries: one now covers switches that loop back, the other says the source may be the target or contain it. The ==, != and GetHashCode members and ToString stay as they are. The new helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down several cases. Self-clone keeps an equal child count and equal children. Copying a switch that contains itself returns without overflow, and the copy's child is the copy itself, not the original. Two separately built looping trees with equal fields compare equal, and differ once a field differs. A switch shared under two parents still comes out as two separate copies. Existing non-looping trees must compare and copy exactly as before, including unequal results for reordered children and for a null child against a non-null one.

@@ -3,7 +3,8 @@
  * trees of nested Switch objects, and builds a validator that derives a serial number, install
  * date and expiry from an install code and a site key. SecurityEventCenter is created on first
  * access and passes messages from Security objects to the handlers on its event. Switch equality
- * compares every field and then the children in order, recursing through the overloaded operators.
+ * compares every field and then the children in order; copying and equality both follow a switch
+ * that loops back to one of its own ancestors instead of recursing forever.
  * Validator relies on its base class for the decoding helpers and for the installCode and siteKey
  * fields it fills.
  */
@@ -110,37 +111,22 @@
 
 		/// <summary>
 		/// Deep copy: each child is copied recursively, so the new tree shares no Switch objects
-		/// with the source.
+		/// with the source. A child that refers back to a switch still being copied (sw included)
+		/// is linked to that switch's copy, so a looping tree is copied with the same shape.
 		/// </summary>
 		public Switch( Switch sw )
 		{
-			m_SwitchNo = sw.m_SwitchNo;
-			m_Value = sw.m_Value;
-			Description = sw.Description;
-			Pointer = sw.Pointer;
-			SwitchType = sw.SwitchType;
-			foreach ( Switch c in sw.m_Children )
-			{
-				m_Children.Add( new Switch( c ) );
-			}
+			CopyFrom( sw, new List<Switch[]>() );
 		}
 
 		/// <summary>
 		/// Overwrites this switch from Switch2 in place rather than returning a new one; existing
-		/// children are discarded and replaced with deep copies of Switch2's.
+		/// children are discarded and replaced with deep copies of Switch2's. Switch2's tree is read
+		/// in full before this switch changes, so Switch2 may be this switch or may contain it.
 		/// </summary>
 		public void Clone( Switch Switch2 )
 		{
-			m_SwitchNo = Switch2.SwitchNo;
-			m_Value = Switch2.Value;
-			Description = Switch2.Description;
-			Pointer = Switch2.Pointer;
-			SwitchType = Switch2.SwitchType;
-			m_Children.Clear();
-			foreach ( Switch c in Switch2.m_Children )
-			{
-				m_Children.Add( new Switch( c ) );
-			}
+			CopyFrom( Switch2, new List<Switch[]>() );
 		}
 
 		public int SwitchNo
@@ -173,6 +159,15 @@
 		}
 
 		public bool Equals( Switch sw )
+		{
+			return EqualsCore( sw, new List<Switch[]>() );
+		}
+
+		/// <summary>
+		/// Compares this switch and its subtree with sw. pending holds the pairs whose comparison
+		/// is still in progress further up, so a looping tree is not compared forever.
+		/// </summary>
+		private bool EqualsCore( Switch sw, List<Switch[]> pending )
 		{
 			if ( (Description == sw.Description)
 				&& (m_SwitchNo == sw.m_SwitchNo)
@@ -181,18 +176,28 @@
 				&& (SwitchType == sw.SwitchType)
 				&& (m_Children.Count == sw.m_Children.Count) )
 			{
-				for ( int i = 0; i < m_Children.Count; i++ )
+				pending.Add( new Switch[] { this, sw } );
+				bool equal = true;
+				for ( int i = 0; equal && i < m_Children.Count; i++ )
 				{
-					// The != operator calls Equals on each child pair, so the comparison walks the
-					// whole subtree in order; the same children in a different order are not
-					// equal.
-					if ( m_Children[i] != sw.m_Children[i] )
+					// Children are compared pairwise in order, so the same children in a different
+					// order are not equal. As with the == operator, identical references match and a
+					// null matches only a null; a pair already being compared further up counts as
+					// matching, since that outer comparison checks everything about it.
+					Switch lhs = m_Children[i];
+					Switch rhs = sw.m_Children[i];
+					if ( ReferenceEquals( lhs, rhs ) || IsPending( pending, lhs, rhs ) )
 					{
-						return false;
+						continue;
+					}
+					if ( ((object)lhs == null) || ((object)rhs == null) || !lhs.EqualsCore( rhs, pending ) )
+					{
+						equal = false;
 					}
 				}
-
-				return true;
+				pending.RemoveAt( pending.Count - 1 );
+
+				return equal;
 			}
 			return false;
 		}
@@ -232,6 +237,62 @@
 			// For example SwitchNo 3, Description "Fan", type "A" and Value 2 give "3: Fan (A) -
 			// 2"; a Value of zero or less drops the suffix.
 			return String.Format( "{0}: {1} ({2}){3}", m_SwitchNo, Description, SwitchType, (m_Value > 0 ? String.Format( " - {0}", m_Value ) : "") );
+		}
+		#endregion
+
+		#region Tree Helpers
+
+		/// <summary>
+		/// Makes this switch a deep copy of source. copies pairs each source switch still being
+		/// copied further up with the switch it is being copied into.
+		/// </summary>
+		private void CopyFrom( Switch source, List<Switch[]> copies )
+		{
+			copies.Add( new Switch[] { source, this } );
+
+			// Build the new children before touching this switch: when source is this switch or
+			// contains it, clearing first would lose children that are still to be copied.
+			List<Switch> children = new List<Switch>( source.m_Children.Count );
+			foreach ( Switch c in source.m_Children )
+			{
+				Switch copy = FindCopy( copies, c );
+				if ( copy == null )
+				{
+					copy = new Switch();
+					copy.CopyFrom( c, copies );
+				}
+				children.Add( copy );
+			}
+
+			copies.RemoveAt( copies.Count - 1 );
+
+			m_SwitchNo = source.m_SwitchNo;
+			m_Value = source.m_Value;
+			Description = source.Description;
+			Pointer = source.Pointer;
+			SwitchType = source.SwitchType;
+			m_Children.Clear();
+			m_Children.AddRange( children );
+		}
+
+		private static Switch FindCopy( List<Switch[]> copies, Switch source )
+		{
+			foreach ( Switch[] pair in copies )
+			{
+				if ( ReferenceEquals( pair[0], source ) )
+					return pair[1];
+			}
+			return null;
+		}
+
+		private static bool IsPending( List<Switch[]> pending, Switch lhs, Switch rhs )
+		{
+			foreach ( Switch[] pair in pending )
+			{
+				if ( ReferenceEquals( pair[0], lhs ) && ReferenceEquals( pair[1], rhs ) )
+					return true;
+			}
+			return false;
 		}
 		#endregion
 	}
